The emitted default-value helper is checked for exactly one type: a DateTime, through a wrapper that only accepts a compile-time type parameter. Reference types, integers, floating point, decimal, enums, nullables and a struct of our own are never exercised, and each would need its own generic call to be checked. I want the tests to run the helper over a table of types known only at run time and compare each result with the language default. A struct with both a number and a reference field should also go through the generic path.

Today `DefaultValueGenerator.Default<T>()` builds a parameterless `DynamicMethod` returning `T`, asks the inherited `GetTypeDefaultValue` helper to push the default for `typeof(T)` using a local of that type, emits `Ret`, and invokes the result as a `Func<T>`. The only assertion that goes through it is `Assert.Equal(default(DateTime), DefaultValueGenerator.Default<DateTime>())`, under the comment "The default value of a struct is pushed once."

That single check covers one branch of the helper. A helper of this kind almost certainly treats type kinds differently: references need a null, primitives need a zero of the right width, and other structs need the local zeroed and loaded. So `int`, `long`, `double`, `decimal`, `bool`, `char`, an enum, `Nullable<int>`, `string`, `object` and a class like `Product` all go through code the suite never runs. A mistake there, such as pushing an `int` zero where a `long` or `double` is expected, would go unnoticed.

The obstacle is that `Default<T>` needs `T` at compile time. Covering a dozen types that way means a dozen hand-written lines, each with its own expected value. A table-driven xUnit `Theory` is the natural shape, and `InlineData` can carry `typeof(...)` arguments, but the theory then holds a `Type`, not a type parameter.

So I am adding a second entry point on `DefaultValueGenerator`, `Default(Type type)`, which returns `object`. It builds a `DynamicMethod` returning `typeof(object)`, calls `GetTypeDefaultValue(gen, type, gen.DeclareLocal(type))` the same way the generic version does, and then returns the value. The return type is `object`, so a value type must be boxed with `OpCodes.Box` before `Ret`. Without the box, the IL would return a raw `int` or `DateTime` where an object reference is declared, which is invalid. A reference type is already an object reference and goes back unchanged. The delegate is a `Func<object>`, mirroring the `Func<T>` of the generic version.

I considered calling `Default<T>` through reflection with `MakeGenericMethod` instead. It would work, but a failure inside the emitted code would then reach the test wrapped in a `TargetInvocationException`, and the test would depend on a member looked up by string name. A direct object-returning dynamic method is just as short and keeps the helper's IL as the only thing under test. `Default<T>` stays exactly as it is, so the existing DateTime check still runs the path it runs today.

The expected value in the theory is `type.IsValueType ? Activator.CreateInstance(type) : null`. For a value type, `Activator.CreateInstance` gives the boxed zero instance, which is what the language default means. For a reference type the expectation is null. The condition matters for more than tidiness: `Product` has no parameterless constructor, so calling `Activator.CreateInstance(typeof(Product))` would throw, and the guard keeps that from happening.

Nullable is the interesting edge. `typeof(int?)` is a value type, so the helper is asked for a `Nullable<int>` default, presumably by zeroing the local. Boxing a `Nullable<int>` with no value yields a null reference. `Activator.CreateInstance(typeof(int?))` also returns null. Both sides are null and the assertion holds, which also checks that the box is emitted with the nullable type and not with `int`.

Beyond equality, when the result is not null the theory asserts `Assert.IsType(type, actual)`. Equality alone could be fooled: a boxed `int` zero and a boxed `DayOfWeek.Sunday` compare differently, but a mistaken box type is exactly what the type check catches. For `DayOfWeek` the boxed value must be a `DayOfWeek`, not an `Int32`. For `long` it must be an `Int64`.

Two concrete cases show the difference. Today, asking for the default of `typeof(int)` at run time is simply not possible in this file; only the generic `Default<T>()` exists, and the file calls it only as `Default<DateTime>()`, returning `default(DateTime)`. With the new method, `Default(typeof(int))` returns a boxed `0` of type `Int32`, the expectation `Activator.CreateInstance(typeof(int))` is also a boxed `0`, and both assertions pass. `Default(typeof(string))` returns null, matching the null expectation, and the type check is skipped.

For a struct of our own I am adding `Measure` next to `Product`. It has a public `int Amount` and a public `string Unit`, so its default has one zero field and one null field. It appears in the theory table. The existing test also gains `Assert.Equal(default(Measure), DefaultValueGenerator.Default<Measure>())`, so the generic path sees a multi-field struct holding a reference and not only the framework's `DateTime`. The comment over those assertions changes to say it now covers a struct declared in this file too. Boxed `Measure` values compare through `ValueType.Equals`, which compares the fields, so equality is meaningful for it.

I am also adding a small `Fact` that runs the generic path for a few types the theory covers by `Type`. It checks `Default<int>()` is `0`, `Default<string>()` is null, `Default<int?>()` is null, and `Default<DayOfWeek>()` equals `default(DayOfWeek)`. The two entry points share the helper but differ in how the value leaves the method: a typed `Ret` versus a box then `Ret`. Checking both keeps a bug in one from hiding behind the other.

The new tests sit in their own methods and never touch `ProductAssemblyGenerator.Instance`. They create no types in the dynamic assembly and play no part in the `SaveAssembly` and file-deletion steps of the existing test, so test order within the class cannot affect them. The private constructor of `DefaultValueGenerator` is unchanged. The new method is static, like `Default<T>`, and only reaches the inherited helper.

No existing assertion is dropped or loosened: the factory checks, the same-factory check, the null for a key without types, the saved file, and the DateTime default all stay. The summary on `DefaultValueGenerator` is widened to mention that it serves both compile-time and run-time types.

@@ -21,6 +21,15 @@
     }
 
     /// <summary>
+    /// A struct with fields of both kinds, so its default has a zero number and a null reference.
+    /// </summary>
+    public struct Measure
+    {
+        public int Amount;
+        public string Unit;
+    }
+
+    /// <summary>
     /// A caller's generator: the key is the type to create.
     /// </summary>
     public class ProductAssemblyGenerator : DynamicAssemblyGenerator
@@ -92,7 +101,8 @@
     }
 
     /// <summary>
-    /// A caller's generator that emits with the generator's IL helpers.
+    /// A caller's generator that emits with the generator's IL helpers, for a type known at
+    /// compile time or one known only at run time.
     /// </summary>
     public abstract class DefaultValueGenerator : DynamicTypeGenerator
     {
@@ -119,10 +129,65 @@
             // default(DateTime).
             return ((Func<T>)method.CreateDelegate(typeof(Func<T>)))();
         }
+
+        /// <summary>
+        /// The same helper for a type known only at run time, so one test can walk a table of
+        /// types. A value type comes back boxed, and a nullable one boxes to null.
+        /// </summary>
+        public static object Default(Type type)
+        {
+            DynamicMethod method = new DynamicMethod("Default", typeof(object), Type.EmptyTypes);
+            ILGenerator gen = method.GetILGenerator();
+            GetTypeDefaultValue(gen, type, gen.DeclareLocal(type));
+            // The object return needs a value type boxed; a reference is returned as it is.
+            if (type.IsValueType)
+            {
+                gen.Emit(OpCodes.Box, type);
+            }
+            gen.Emit(OpCodes.Ret);
+            return ((Func<object>)method.CreateDelegate(typeof(Func<object>)))();
+        }
     }
 
     public class DynamicFactoryTests
     {
+        [Theory]
+        [InlineData(typeof(int))]
+        [InlineData(typeof(long))]
+        [InlineData(typeof(double))]
+        [InlineData(typeof(decimal))]
+        [InlineData(typeof(bool))]
+        [InlineData(typeof(char))]
+        [InlineData(typeof(DayOfWeek))]
+        [InlineData(typeof(DateTime))]
+        [InlineData(typeof(Guid))]
+        [InlineData(typeof(Measure))]
+        [InlineData(typeof(int?))]
+        [InlineData(typeof(string))]
+        [InlineData(typeof(object))]
+        [InlineData(typeof(Product))]
+        public void EmittedDefaultValueMatchesLanguageDefault(Type type)
+        {
+            // Product has no parameterless constructor, so only value types go to Activator.
+            object expected = type.IsValueType ? Activator.CreateInstance(type) : null;
+            object actual = DefaultValueGenerator.Default(type);
+            Assert.Equal(expected, actual);
+            // A wrong box type could still compare as zero, so the exact type is checked too.
+            if (actual != null)
+            {
+                Assert.IsType(type, actual);
+            }
+        }
+
+        [Fact]
+        public void EmittedDefaultValueIsReturnedAsTyped()
+        {
+            Assert.Equal(0, DefaultValueGenerator.Default<int>());
+            Assert.Null(DefaultValueGenerator.Default<string>());
+            Assert.Null(DefaultValueGenerator.Default<int?>());
+            Assert.Equal(default(DayOfWeek), DefaultValueGenerator.Default<DayOfWeek>());
+        }
+
         [Fact]
         public void EmittedFactoryCreatesInstancesWithConstructorArguments()
         {
@@ -142,8 +207,9 @@
             // Removed so a later run cannot pass on a file left by an earlier one.
             File.Delete("VALRELIO.Runtime.Tests.Dynamic.dll");
 
-            // The default value of a struct is pushed once.
+            // The default value of a struct is pushed once, for a struct of this file's own as well.
             Assert.Equal(default(DateTime), DefaultValueGenerator.Default<DateTime>());
+            Assert.Equal(default(Measure), DefaultValueGenerator.Default<Measure>());
         }
     }
 }
